The validity-period dialog writes every date as day/month/year, but it reads them back with the machine's regional settings. On a computer set to month-first dates, choosing the long or short preset and pressing Accept returns the wrong days: "05/03/2024" comes back as 3 May, not 5 March. A date such as "25/12/2024" is refused with the format error. Whether the long period is detected then also depends on the locale. The dialog should read exactly the day/month/year form it shows and asks for, on every machine, and should still accept a one-digit day or month.

The form has two sides that should agree. On the writing side, Load fills the four preset boxes by building the text by hand. It joins the day padded to two digits, a slash, the month padded to two digits, another slash and the year padded to four digits. The CloseUp and ValueChanged handlers of both pickers build the custom boxes the same way. That text does not depend on culture: day 5 of month 3 always comes out as "05/03/" followed by the year. On the reading side, buttonAceptar_Click and both DropDown handlers call DateTime.Parse, which uses the current culture. A comment in Accept already admits that a dd/mm/yyyy string is read correctly only under a culture that puts the day first. So the dialog round-trips its own output only on a day-first machine.

The mismatch is concrete. Take a long preset that starts on 5 March 2024. Load writes "05/03/2024" into textBoxFechaIniLar. Under a month-first culture, pressing Accept with the long option checked sets FECHA_INI to 3 May 2024. ES_VIGENCIA_LARGA is FECHA_INI.Date <= VIGENCIA_INICIAL_LARGA.Date && FECHA_FIN.Date >= VIGENCIA_FINAL_LARGA.Date. It becomes false because 3 May is after 5 March, even though the user picked the long preset itself. A preset ending on 25 December is worse: "25/12/2024" has no month 25, so the parse throws and the user gets "Las fechas no tienen el formato correcto" for a box they could not even edit. The editor creates this dialog with the long and short periods from VALIDA_VIGENCIAS and reads ACTUALIZAR and ES_VIGENCIA_LARGA afterwards. A wrong answer here therefore flows straight back into the edit. The editor tests check a preset and click Accept, so they also rely on whatever culture the test runner has.

The DropDown handlers have the same flaw in a milder form. They parse the typed text only to open the calendar on that date. On a month-first machine a typed "5/3/2024" opens the calendar in May. The ValueChanged that follows then rewrites the box to "03/05/2024", which silently swaps the user's day and month.

I want one reading rule and one writing rule, used everywhere the form turns dates into text or text into dates. For writing I add a small private static helper, FormatearFecha. It returns fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture). The text matches the hand-built strings character for character. "dd" and "MM" pad to two digits, "yyyy" pads to four, and the invariant culture's date separator is the slash, so the "/" in the pattern stays a slash. The four lines in Load, both CloseUp handlers and both ValueChanged handlers call it. That removes eight copies of the same long concatenation, and the format then sits in one place next to the parser that has to match it.

For reading I add LeerFecha. It calls DateTime.ParseExact with the invariant culture, DateTimeStyles.AllowWhiteSpaces and a small array of patterns: "d/M/yyyy" and "d/M/yy". In exact parsing a single "d" or "M" takes one or two digits, so "5/3/2024" and "05/03/2024" both mean 5 March. "yyyy" needs exactly four digits. Without the second pattern a two-digit year that DateTime.Parse accepts today would be refused. With it, "5/3/24" still reads as a year in the twenties, following the calendar's two-digit year rule. AllowWhiteSpaces keeps the tolerance for stray spaces that the culture-based parse has by default.

LeerFecha throws FormatException on bad text, in the same way DateTime.Parse does, and it returns a DateTime rather than following the Try pattern. This is a deliberate choice. Every call site already has a try/catch around the parse. Accept depends on the exception to reach its error message, and that includes the case where no radio button is checked: both strings stay empty and ParseExact on an empty string throws FormatException, just as Parse does now. A Try-style helper would force me to rebuild Accept's control flow. The Close call inside the try could then end up outside any catch, which is a change in behaviour the task does not ask for. Keeping the throwing shape means each call site only swaps the method it calls.

I could instead build a DateTimeFormatInfo with a day-first pattern and pass it to DateTime.Parse. That still lets the culture parser guess among many shapes, and I would have to reason about what it guesses. I could also set the thread culture when the form opens, but that would change number and date handling for the whole program, far outside this dialog. An explicit pattern list says exactly what the dialog accepts, and it matches what the KeyPress handlers let through: digits, the slash and control characters.

In Accept the culture comment becomes false, so I replace it. The new comment says both strings are read as day/month/year whatever the regional settings, so the preset boxes give back the dates Load wrote into them. The rest of Accept stays as it is: the ES_VIGENCIA_LARGA expression, setting ACTUALIZAR before Close, and the catch that shows the message and leaves the form open.

In the DropDown handlers only the parse call changes. The check auxFecha != new DateTime() and the strict comparisons against MinDate and MaxDate stay, so unreadable or out-of-range text still opens the calendar on DateTime.Now. The summary says text "that fails to parse" falls back to today. I reword it to say text that is not a day/month/year date, because that is now the precise condition. The comment about a typed "5/3/" date coming back as "05/03/" stays true and now holds on every machine. The remark about the time part of DateTime.Now also holds, because FormatearFecha prints only the date.

The Load comment says the date is built by hand, which is no longer accurate. I keep its example and change the wording to describe the output instead of the method. The comment on FECHA_INI and FECHA_FIN and the partial assignment in Accept, where FECHA_INI is set before FECHA_FIN is parsed, are outside this task, and I leave them alone. I also need System.Globalization for CultureInfo and DateTimeStyles. The helpers go at the end of the class, after the radio button handlers.

Some edge cases. Text that only a culture parser would accept, such as an ISO "2024-03-05" or a month name, can only get into a custom box by pasting, since KeyPress blocks letters and dashes. After the change it is refused with the existing message. That is acceptable: the dialog shows and asks for day/month/year and nothing else. A date like "31/02/2024" fails in both versions. Leading zeros in the year, such as "05/03/0024", parse under "yyyy" and then fail on the picker's range check in DropDown, as they would now. On a day-first machine every input that follows the dialog's own format gives the same DateTime as before, so existing users see no difference.

Under the new lines the earlier example gives FECHA_INI = 5 March 2024 on any culture. With the long preset checked, the comparison FECHA_INI.Date <= VIGENCIA_INICIAL_LARGA.Date holds with equality, and ES_VIGENCIA_LARGA is true. "25/12/2024" reads as 25 December instead of raising the error message.

A test should pin down behaviour under a month-first culture. Set CurrentCulture to en-US, open the dialog with a long preset of 5 March 2024 to 4 March 2025, check the long option and click Accept. Then assert that FECHA_INI is 5 March, ACTUALIZAR is true and ES_VIGENCIA_LARGA is true. A second case should use a preset ending on a day above twelve, so that the old parse would have thrown.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AltaGrupoProfesor
@@ -49,13 +50,13 @@
         public bool ES_VIGENCIA_LARGA = false;
         private void FormCambia_dnvj_v_Load(object sender, EventArgs e)
         {
-            // Builds day/month/year by hand with zero padding, so day 5 of month 3 shows as
-            // "05/03/" followed by the four-digit year.
-            textBoxFechaIniLar.Text = VIGENCIA_INICIAL_LARGA.Date.Day.ToString().PadLeft(2, '0') + "/" + VIGENCIA_INICIAL_LARGA.Date.Month.ToString().PadLeft(2, '0') + "/" + VIGENCIA_INICIAL_LARGA.Date.Year.ToString().PadLeft(4, '0');
-            textBoxFechaFinLar.Text = VIGENCIA_FINAL_LARGA.Date.Day.ToString().PadLeft(2, '0') + "/" + VIGENCIA_FINAL_LARGA.Date.Month.ToString().PadLeft(2, '0') + "/" + VIGENCIA_FINAL_LARGA.Date.Year.ToString().PadLeft(4, '0');
-
-            textBoxFechaIniCor.Text = VIGENCIA_INICIAL_CORTA.Date.Day.ToString().PadLeft(2, '0') + "/" + VIGENCIA_INICIAL_CORTA.Date.Month.ToString().PadLeft(2, '0') + "/" + VIGENCIA_INICIAL_CORTA.Date.Year.ToString().PadLeft(4, '0');
-            textBoxFechaFinCor.Text = VIGENCIA_FINAL_CORTA.Date.Day.ToString().PadLeft(2, '0') + "/" + VIGENCIA_FINAL_CORTA.Date.Month.ToString().PadLeft(2, '0') + "/" + VIGENCIA_FINAL_CORTA.Date.Year.ToString().PadLeft(4, '0');
+            // Writes day/month/year with zero padding and a slash whatever the regional settings,
+            // so day 5 of month 3 shows as "05/03/" followed by the four-digit year.
+            textBoxFechaIniLar.Text = FormatearFecha(VIGENCIA_INICIAL_LARGA);
+            textBoxFechaFinLar.Text = FormatearFecha(VIGENCIA_FINAL_LARGA);
+
+            textBoxFechaIniCor.Text = FormatearFecha(VIGENCIA_INICIAL_CORTA);
+            textBoxFechaFinCor.Text = FormatearFecha(VIGENCIA_FINAL_CORTA);
 
             // Assigning Value raises ValueChanged whenever the date differs from the picker's
             // current value, which fills the custom boxes with the current period; each date must
@@ -152,19 +153,20 @@
         /// </summary>
         private void dateTimePickerFechaIniPer_CloseUp(object sender, EventArgs e)
         {
-            textBoxFechaIniPer.Text = dateTimePickerFechaIniPer.Value.Day.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaIniPer.Value.Month.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaIniPer.Value.Year.ToString().PadLeft(4, '0');
-        }
-
-        /// <summary>
-        /// Opens the calendar on the date typed in the box; text that fails to parse, or that is
-        /// not strictly between MinDate and MaxDate, makes the calendar open on today instead.
+            textBoxFechaIniPer.Text = FormatearFecha(dateTimePickerFechaIniPer.Value);
+        }
+
+        /// <summary>
+        /// Opens the calendar on the date typed in the box; text that is not a day/month/year
+        /// date, or that is not strictly between MinDate and MaxDate, makes the calendar open on
+        /// today instead.
         /// </summary>
         private void dateTimePickerFechaIniPer_DropDown(object sender, EventArgs e)
         {
             DateTime auxFecha = new DateTime();
             try
             {
-                auxFecha = DateTime.Parse(textBoxFechaIniPer.Text);
+                auxFecha = LeerFecha(textBoxFechaIniPer.Text);
             }
             catch
             {
@@ -182,12 +184,12 @@
 
         private void dateTimePickerFechaIniPer_ValueChanged(object sender, EventArgs e)
         {
-            textBoxFechaIniPer.Text = dateTimePickerFechaIniPer.Value.Day.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaIniPer.Value.Month.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaIniPer.Value.Year.ToString().PadLeft(4, '0');
+            textBoxFechaIniPer.Text = FormatearFecha(dateTimePickerFechaIniPer.Value);
         }
 
         private void dateTimePickerFechaFinPer_CloseUp(object sender, EventArgs e)
         {
-            textBoxFechaFinPer.Text = dateTimePickerFechaFinPer.Value.Day.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaFinPer.Value.Month.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaFinPer.Value.Year.ToString().PadLeft(4, '0');
+            textBoxFechaFinPer.Text = FormatearFecha(dateTimePickerFechaFinPer.Value);
         }
 
         /// <summary>
@@ -198,7 +200,7 @@
             DateTime auxFecha = new DateTime();
             try
             {
-                auxFecha = DateTime.Parse(textBoxFechaFinPer.Text);
+                auxFecha = LeerFecha(textBoxFechaFinPer.Text);
             }
             catch
             {
@@ -213,7 +215,7 @@
 
         private void dateTimePickerFechaFinPer_ValueChanged(object sender, EventArgs e)
         {
-            textBoxFechaFinPer.Text = dateTimePickerFechaFinPer.Value.Day.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaFinPer.Value.Month.ToString().PadLeft(2, '0') + "/" + dateTimePickerFechaFinPer.Value.Year.ToString().PadLeft(4, '0');
+            textBoxFechaFinPer.Text = FormatearFecha(dateTimePickerFechaFinPer.Value);
         }
 
         private void buttonCancelar_Click(object sender, EventArgs e)
@@ -246,10 +248,10 @@
             }
             try
             {
-                // DateTime.Parse follows the current culture, so a dd/mm/yyyy string is read as
-                // intended only under a culture that puts the day before the month.
-                FECHA_INI = DateTime.Parse(fechaIni);
-                FECHA_FIN = DateTime.Parse(fechaFin);
+                // Both strings are read as day/month/year whatever the regional settings, so the
+                // preset boxes always give back the dates written into them in Load.
+                FECHA_INI = LeerFecha(fechaIni);
+                FECHA_FIN = LeerFecha(fechaFin);
 
                 // True when the chosen range covers the whole long preset: with a long preset of
                 // days 1 to 365, a choice of days 1 to 300 gives false and days 1 to 365 gives
@@ -321,5 +323,30 @@
                 textBoxFechaFinLar.BackColor = Color.LightGray;
             }
         }
+
+        /// <summary>
+        /// Day/month/year patterns accepted when reading a box: one or two digits for the day and
+        /// the month, and four or two digits for the year.
+        /// </summary>
+        private static readonly string[] FORMATOS_FECHA = { "d/M/yyyy", "d/M/yy" };
+
+        /// <summary>
+        /// Writes a date as two-digit day, two-digit month and four-digit year separated by
+        /// slashes, the same text on every machine whatever its regional settings.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date typed as day/month/year without looking at the regional settings, so
+        /// "5/3/2024" and "05/03/2024" are always the fifth of March; text in any other shape
+        /// throws FormatException, as DateTime.Parse would.
+        /// </summary>
+        private static DateTime LeerFecha(string texto)
+        {
+            return DateTime.ParseExact(texto, FORMATOS_FECHA, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 }
